Every render on the report image interface produces exactly one picture. A report that wants a picture per load set, per check or per clipping box has to write its own loop around the single call and settle order, cancellation and stream ownership itself each time. Let a caller ask for design, check and clipping box pictures for a whole list in one call. Pictures should come in list order, rendered one after another and only as the caller asks for them. Cancelling stops before the next picture, and an empty list gives none. Existing renderers and callers must keep working unchanged.

The contract today is strictly one call, one picture. The type summary says that every method returns the picture as a stream, and RenderDesignImageAsync, RenderCheckImageAsync and RenderClippingBoxImageAsync each take a single loads object, a single check or a single box and give back a Task<Stream>. Nothing in these signatures accepts more than one subject. A connection report is a natural place to want several of them, since a connection can have more than one load set, more than one check and more than one clipped view.

The consequence is that the loop belongs to whoever calls. Each such loop has to decide whether the renders may overlap, what happens to finished streams when a later render fails, and whether the token is looked at between pictures. Those are questions about how the renderer is meant to be used, so the answers fit better on the interface than in each report section.

The main constraint is that the interface already has implementers: the WPF renderer and SerializedNewSceneImageRenderer. A plain new member would break both. I therefore give the new members a body in the interface, written only in terms of the single renders that already exist. An implementer that does nothing inherits working behaviour, and one that could reuse a prepared scene between pictures can supply its own version later. An extension method would also compile, but it would close off that second possibility. Default bodies need a runtime that supports them; the project probably targets one, and that is worth confirming first.

For the return type I choose IAsyncEnumerable<Stream> over a Task holding a list. With a list, every picture sits in memory until the last is finished, and a failure on the third leaves two streams that nobody received and nobody disposes. With a sequence, each stream is handed over as soon as it is ready, and the caller disposes it before asking for the next. Starting all renders together with Task.WhenAll would suit this even less: SerializedNewSceneImageRenderer exists to pass renders on one at a time, so overlapping them is evidently not wanted. The default bodies go through the instance's own single renders, so on that wrapper every picture still passes through its queue.

What varies per picture differs between the three. For design it is the loads, while the dimensions and options are shared. For checks I pair each check with its bolt forces, because the forces worth drawing probably depend on the check. For clipping boxes the labels and dimensions describe one particular box, so all three travel together in a tuple. Parallel lists would be the alternative, but they can differ in length and would then need a rule for the mismatch; tuples make that state impossible. The unclipped render has only a bool to vary, so a list form would add nothing there, and I leave it alone.

Take a design report with three load sets A, B and C. Under the present lines that is three separate RenderDesignImageAsync calls, each returning one stream. Under the new ones it is a single RenderDesignImagesAsync call that yields the picture for A, then B, then C, with B not started until the caller asks for a second picture. If the token is cancelled after A has been taken, the next step throws OperationCanceledException and RenderDesignImageAsync has been called once, not three times.

Two empty cases must not be confused. An empty list of load sets yields nothing and renders nothing. A list holding one empty ConnectionSceneLoads yields one picture without loads, because an empty loads object still means draw none for that picture. If a single render throws, its exception surfaces at that step and the sequence ends; pictures already handed over stay with the caller.

Each body checks the token explicitly before a render, so stopping between pictures does not depend on how soon a renderer looks at it. The token parameter carries EnumeratorCancellation, so a token given through WithCancellation is honoured too, and that attribute needs the System.Runtime.CompilerServices import. The closing sentence of the type summary, which promises a single picture from every method, stops being true and has to describe both forms.

Tests can use a small fake that implements only the single renders and records its calls. They should pin down the order, that the second render does not start before the second request, that each check arrives with its own bolt forces and each box with its own labels and dimensions, that an empty list makes no calls, and that cancelling between pictures prevents the next render. The calls have to be made through the interface type, since default members are not reachable through the class.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using AnalysisModel;
 using ConModeler.ConnectionPlugIn;
 using GALVENO.Results;
@@ -18,8 +19,10 @@
 /// none: pass an empty ConnectionSceneLoads or an empty dimension list. Only the design render
 /// needs the analysis type, and only the results render takes the analysis model; the check render
 /// works from results data alone. The unclipped render switches member labels with a bool instead
-/// of a labels object. Every method is asynchronous, accepts a cancellation token and returns the
-/// picture as a stream.
+/// of a labels object. Every method is asynchronous and accepts a cancellation token. The single
+/// renders return the picture as a stream. The renders for a list return one stream per entry, in
+/// list order and one after another, and use the single renders unless an implementation
+/// overrides them.
 /// </summary>
 public interface INewSceneImageRenderer
 {
@@ -34,6 +37,21 @@
 	/// <param name="settings">User settings, typically from settings.</param>
 	/// <param name="graphics">All color and opacity settings, typically from settings.</param>
 	Task<Stream> RenderDesignImageAsync(IConnectionModel model, ConnectionHeaderData.AnalysisCheckType analysisType, ConnectionSceneLoads loads, IReadOnlyList<ConnectionDimension> dimensions, ConnectionSceneOptions options, ViewportSettings settings, Graphics graphics, CancellationToken cancellationToken);
+
+	/// <summary>
+	/// Renders one design 3D model of the connection per load set, in list order. A picture is not
+	/// started before the caller asks for it, and the caller disposes each stream. The other
+	/// parameters are those of <see cref="RenderDesignImageAsync"/> and apply to every picture.
+	/// </summary>
+	/// <param name="loadSets">The loads of each picture. An empty list gives no pictures.</param>
+	async IAsyncEnumerable<Stream> RenderDesignImagesAsync(IConnectionModel model, ConnectionHeaderData.AnalysisCheckType analysisType, IReadOnlyList<ConnectionSceneLoads> loadSets, IReadOnlyList<ConnectionDimension> dimensions, ConnectionSceneOptions options, ViewportSettings settings, Graphics graphics, [EnumeratorCancellation] CancellationToken cancellationToken)
+	{
+		foreach (ConnectionSceneLoads loads in loadSets)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			yield return await RenderDesignImageAsync(model, analysisType, loads, dimensions, options, settings, graphics, cancellationToken);
+		}
+	}
 
 	/// <summary>
 	/// Renders a results 3D model of the connection.
@@ -62,6 +80,21 @@
 	Task<Stream> RenderCheckImageAsync(IConnectionModel model, ConnectionSceneCheck check, ConnectionSceneBoltForces boltForces, ConnectionSceneOptions options, ViewportSettings settings, Graphics graphics, IResultsData resultsData, IResultsSettingsGlobal resultsSettingsGlobal, CancellationToken cancellationToken);
 
 	/// <summary>
+	/// Renders one check image of the connection per check, in list order. A picture is not
+	/// started before the caller asks for it, and the caller disposes each stream. The other
+	/// parameters are those of <see cref="RenderCheckImageAsync"/> and apply to every picture.
+	/// </summary>
+	/// <param name="checks">Each check with the bolt forces to draw for it. An empty list gives no pictures.</param>
+	async IAsyncEnumerable<Stream> RenderCheckImagesAsync(IConnectionModel model, IReadOnlyList<(ConnectionSceneCheck Check, ConnectionSceneBoltForces BoltForces)> checks, ConnectionSceneOptions options, ViewportSettings settings, Graphics graphics, IResultsData resultsData, IResultsSettingsGlobal resultsSettingsGlobal, [EnumeratorCancellation] CancellationToken cancellationToken)
+	{
+		foreach (var (check, boltForces) in checks)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			yield return await RenderCheckImageAsync(model, check, boltForces, options, settings, graphics, resultsData, resultsSettingsGlobal, cancellationToken);
+		}
+	}
+
+	/// <summary>
 	/// Renders a clipping box image of the connection.
 	/// </summary>
 	/// <param name="model">Used model.</param>
@@ -73,6 +106,21 @@
 	Task<Stream> RenderClippingBoxImageAsync(IConnectionModel model, ClippingBoxSceneGeometry box, ClippingBoxLabels labels, IReadOnlyList<ConnectionDimension> dimensions, ViewportSettings settings, Graphics graphics, CancellationToken cancellationToken);
 
 	/// <summary>
+	/// Renders one clipping box image of the connection per box, in list order. A picture is not
+	/// started before the caller asks for it, and the caller disposes each stream. The other
+	/// parameters are those of <see cref="RenderClippingBoxImageAsync"/> and apply to every picture.
+	/// </summary>
+	/// <param name="boxes">Each clipping box with its own labels and dimensions. An empty list gives no pictures.</param>
+	async IAsyncEnumerable<Stream> RenderClippingBoxImagesAsync(IConnectionModel model, IReadOnlyList<(ClippingBoxSceneGeometry Box, ClippingBoxLabels Labels, IReadOnlyList<ConnectionDimension> Dimensions)> boxes, ViewportSettings settings, Graphics graphics, [EnumeratorCancellation] CancellationToken cancellationToken)
+	{
+		foreach (var (box, labels, dimensions) in boxes)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			yield return await RenderClippingBoxImageAsync(model, box, labels, dimensions, settings, graphics, cancellationToken);
+		}
+	}
+
+	/// <summary>
 	/// Renders an unclipped image of the connection. <paramref name="memberLabels"/> toggles
 	/// the member labels.
 	/// </summary>
